A knife hit that comes due stays armed with no upper time limit. If nothing collects it around the contact moment, the next attempt still hands it over, even seconds after the swing is finished, and a player can be hurt by a knife that is no longer moving. An uncollected hit should lapse soon after contact and count as a miss: it stays open for half of the remaining swing, and never for less than 0.35 seconds. Hits collected on time, cancelling, restarting and the length of the swing should behave as they do now.

The attack window arms one hit when a swing begins and gives it out through `TryConsume`. That method has a lower bound only: it refuses while nothing is pending or while `now` is before `_contactAt`, and in every other case it returns the target. Nothing compares the current time with a latest acceptable moment. Once contact has passed, the hit waits until somebody asks for it, `Cancel` clears it or another `Begin` replaces it.

That is harmless as long as collection is attempted on every frame. The congregant AI calls `TryConsume` with `Time.time` and then does a reach test, so in steady running the hit goes out on the first frame after contact. Any stretch in which that call is skipped, though, leaves the hit armed. I infer that an early return in the AI, such as a stun or a state change, could cause this; whether each such path cancels the window still has to be checked. The window should not depend on it, because knowing when a hit is valid is its own job.

Take an inward swing that begins at time 10 with contact at 1.2 and a duration of 2.2. `_contactAt` is 11.2 and `_endsAt` is 12.2. If the first collection attempt comes at 15, the present condition sees a pending hit and a time that is not before 11.2, so it returns true with the target, 2.8 seconds after the swing is over. With the new lines the hit opens at 11.2 and lapses at 11.7, so the same call clears it and returns false. A call at 11.22 returns the target both before and after the change.

The simplest remedy would be to refuse anything later than `_endsAt`. I decide against it for two reasons. It still lets a hit land at the very end of the recovery, when the blade has long since passed. It also breaks the short swing described in the comment in `Begin`: a swing of 0.5 seconds with contact asked for at 1.2 is clamped so that contact and end coincide. With the end as the limit, only a call at exactly that instant could collect the hit, and practically every frame would miss it.

So the limit is measured from contact instead. The hit stays open for a share of the recovery, meaning the time between contact and the end of the swing, with a floor beneath it. With a share of one half, the inward swing stays open for 0.5 seconds and the outward one, which has 1.2 seconds of recovery, for 0.6. Both follow from the contact and duration that `Begin` already receives, so its parameters stay as they are and the AI's call needs no change.

The floor of 0.35 seconds is there for slow frames. Unity by default caps the step of `Time.time` at about a third of a second, so a single hitch should not carry the clock across the whole open span. The project may set another cap, which is worth checking, but both knife swings sit well above the floor anyway. For the 0.5 second swing starting at 10, the hit opens at 10.5 and lapses at 10.85. That is past the end of the swing, and I accept it deliberately, since the alternative is a hit that can almost never land. A comment in `Begin` says so.

The state needs reshaping too. Today a pending hit is spread over `_pending`, `_target` and `_contactAt`, and the flag and target are reset by hand in both `Cancel` and `TryConsume`. Adding a fourth loose field would make it easier to leave one of them stale. I prefer a small readonly struct, `PendingHit`, that carries the target and both ends of the span, held in a nullable field. Null then means that nothing pends, and assigning null is the whole reset. `_endsAt` stays outside it, because the swing outlives its hit.

That separation matters when the hit lapses. Dropping it must not shorten the swing, since the AI also asks `IsSwinging` and probably relies on it to avoid starting another attack too soon. The lapse branch therefore touches only `_hit`. `Cancel` still resets both the hit and `_endsAt`, and `Begin` still overwrites a hit that was never collected, so a new swing gets its own target and its own span.

Inside `TryConsume` the order of the checks counts. An early call has to leave the hit armed, so that test comes first and returns without touching anything. From there on the hit is finished whichever way it goes, so I clear it once and only then decide whether it lapsed. Clearing on lapse also means that an old hit cannot come back if a later call were given a smaller time. The out parameter is zero on every false return, the lapsed one included, as `target` is set to zero at the top.

The boundaries are inclusive at both ends. A call exactly at the opening moment is accepted, as it is today because the comparison is a strict less-than, and a call exactly at the lapse moment is accepted because the new one is a strict greater-than. The existing comment notes that a NaN time gets the hit handed over. Both comparisons are false for NaN, so that outcome stays, and I reword the comment to cover the two of them.

Computing the lapse on demand from a stored duration would also work, but fixing both moments in `Begin` keeps `TryConsume` to two plain comparisons and puts the clamping in one place. The helper receives the clamped contact rather than the raw argument. With the raw 1.2 in a 0.5 second swing the recovery would come out negative; the floor would hide that, but the calculation would be misleading to read.

Tests should pin the span rather than the internals. For an inward swing begun at 10, a call at 11.1 returns false and leaves the hit collectable, one at 11.3 returns the target, and a second call after that returns false. In a fresh window a first call at 11.8 returns false, and so does a following one at 11.3, while the window still reports that it is swinging at 11.8. The clamped 0.5 second swing should give its hit at 10.7 and refuse it at 10.9. Times a little away from the edges keep float rounding out of the assertions.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// The swing's pure timing and the single pending hit it comes to. The
-    /// hit is held back until the contact moment and handed over once, so at
-    /// most one pending hit can exist at a time.
+    /// hit is held back until the contact moment and then stays open for a
+    /// short follow-through. Inside that span it is handed over once; after it
+    /// the hit lapses and the swing counts as a miss. At most one pending hit
+    /// can exist at a time.
     /// </summary>
     internal sealed class CongregantAttackWindow
     {
@@ -21,10 +23,34 @@
         // The hit only counts in front of the cultist, not all around.
         internal const float FrontArcMinDot = 0.0f;
 
-        private bool _pending;
-        private ulong _target;
-        private float _contactAt;
+        // After contact the hit stays open for this share of the recovery, the part of the swing
+        // between the contact moment and its end.
+        internal const float FollowThroughShare = 0.5f;
+
+        // Shortest time a hit stays open, so that a swing with little or no recovery does not
+        // lose its hit to one slow frame.
+        internal const float MinFollowThroughSeconds = 0.35f;
+
+        // The one pending hit, or null while nothing pends.
+        private PendingHit? _hit;
         private float _endsAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// One armed hit: whom it is meant for and the span in which it may be handed over.
+        /// </summary>
+        private readonly struct PendingHit
+        {
+            internal readonly ulong Target;
+            internal readonly float OpensAt;
+            internal readonly float LapsesAt;
+
+            internal PendingHit(ulong target, float opensAt, float lapsesAt)
+            {
+                Target = target;
+                OpensAt = opensAt;
+                LapsesAt = lapsesAt;
+            }
+        }
 
         /// <summary>
         /// Any index other than the outward one reads as inward, so an unknown index gets the
@@ -46,6 +72,16 @@
         internal static float ContactNormalizedTime(int attackIndex)
         {
             return ContactSeconds(attackIndex) / DurationSeconds(attackIndex);
+        }
+
+        /// <summary>
+        /// How long a hit stays open after contact. Inward gives (2.2 - 1.2) * 0.5 = 0.5 s;
+        /// outward gives (2.0333 - 0.8333) * 0.5 = 0.6 s.
+        /// </summary>
+        internal static float FollowThroughSeconds(float contactSeconds, float durationSeconds)
+        {
+            float recovery = durationSeconds - contactSeconds;
+            return Math.Max(MinFollowThroughSeconds, recovery * FollowThroughShare);
         }
 
         /// <summary>
@@ -86,11 +122,13 @@
             // A negative duration becomes zero and the contact moment is clamped into [0,
             // duration]. A swing of 0.5 s with contact at 1.2 s therefore lands its hit at 0.5 s.
             float duration = Math.Max(0f, durationSeconds);
-            _target = targetClientId;
-            _contactAt = startTime + Math.Max(0f, Math.Min(contactSeconds, duration));
+            float contact = Math.Max(0f, Math.Min(contactSeconds, duration));
+            float opensAt = startTime + contact;
+            // With little or no recovery the hit may stay open past the end of the swing.
+            float lapsesAt = opensAt + FollowThroughSeconds(contact, duration);
             // Starting a new swing replaces any hit that is still pending.
+            _hit = new PendingHit(targetClientId, opensAt, lapsesAt);
             _endsAt = startTime + duration;
-            _pending = true;
         }
 
         internal bool IsSwinging(float now)
@@ -102,27 +140,34 @@
 
         internal void Cancel()
         {
-            _pending = false;
-            _target = 0;
+            _hit = null;
             _endsAt = float.NegativeInfinity;
         }
 
         /// <summary>
-        /// Hands over the armed hit once. False before the contact moment,
-        /// while nothing pends, and on every call after the first.
+        /// Hands over the armed hit once, between the contact moment and the
+        /// end of the follow-through. False before the contact moment, while
+        /// nothing pends, and once the hit has been handed over. A call past
+        /// the follow-through drops the hit and returns false as well.
         /// </summary>
         internal bool TryConsume(float now, out ulong target)
         {
             target = 0;
-            // When now is NaN, the comparison is false and the hit is handed over.
-            if (!_pending || now < _contactAt)
+            // When now is NaN, this comparison and the lapse check below are both false and the
+            // hit is handed over.
+            if (!(_hit is PendingHit hit) || now < hit.OpensAt)
             {
                 return false;
             }
 
-            target = _target;
-            _pending = false;
-            _target = 0;
+            // Due or lapsed, the hit leaves the window here. The swing itself runs on to its end.
+            _hit = null;
+            if (now > hit.LapsesAt)
+            {
+                return false;
+            }
+
+            target = hit.Target;
             return true;
         }
     }
